Starting an import and watching its progress does more work than it needs to. Before filing begins, the form measures the whole source folder just to learn whether it holds any data. Loading then measures the same tree again, so large dossier trees are walked twice. While the run goes on, every timer tick rewrites the progress bar and all three labels, even when nothing has changed, which makes the form repaint all the time. The check should stop as soon as it finds data, and the display should change only when progress moves. Messages, results and the end of the run must stay as they are.

When the user presses start, btnStart_Click resets the three cCopyFile totals. It then calls new cCopyFile().GetDirectoryAllSize(StrSource) and compares the result with 0. A zero result shows the "no files" message and returns. Otherwise it resets SizeAll once more and calls Load. The second reset tells me that GetDirectoryAllSize adds into SizeAll rather than only returning a number. I also know that Load begins with SizeAll = GetDirectoryAllSize(frmIndMyFile.StrSource). So every start walks the whole source tree and sums every file's length, then throws that number away, and Load does the same walk again. For an "All" import over many dossier folders, the first walk is pure waste. Its only job is to answer yes or no.

The question the guard asks is narrower than the total: does at least one file under the folder have a length above zero? That is exactly when GetDirectoryAllSize returns something other than 0, assuming it sums file lengths recursively, which the name and the way Load uses it suggest. I can answer that with new DirectoryInfo(StrPath).EnumerateFiles("*", SearchOption.AllDirectories) and return as soon as a FileInfo with Length > 0 turns up. EnumerateFiles is lazy, so it never builds the full list. In the common case, a folder whose first scanned page is already there, the check touches one file. System.IO is already imported, so I need nothing new.

Once GetDirectoryAllSize is no longer called here, nothing adds into SizeAll before Load. The second `cCopyFile.SizeAll = 0;` then only repeats the reset a few lines above, so I drop it. I keep the first group of resets, because Persent and SizeCopy still have to start from zero. The comment about cCopyFile never clearing its totals stays true. Its second half, about dividing 0 by 0 when there is nothing to file, still explains why the guard exists.

I also considered passing the computed size on to Load so the tree is walked only once overall. Load reads frmIndMyFile.StrSource and computes SizeAll itself, though, and this change should touch only the form. So the cheap early-exit check is the right tool here.

The second hot spot is tmrProgress_Tick. On every tick it assigns prgCopy.Value and then lblPersent.Text, lblFileName.Text and lblFullPath.Text from the static fields cCopyFile fills on its worker. Most ticks see the same percent and often the same file, yet each assignment to a Telerik control's Value or Text asks for a layout pass and a repaint. The full-path label in particular can hold a long string. Over a run of thousands of pages, the UI thread keeps redrawing identical content.

I keep what was last shown in private fields: an int for the percent, and the file name and full path as strings. A control is written only when its new value differs. The strings are compared with string.Equals using StringComparison.Ordinal, which also handles null safely. A bool, blnProgressShown, makes the first tick of each run write everything no matter what the cache holds. Without it, a null filename on the first tick would leave the designer text in place, where today it would be overwritten. btnStart_Click clears that flag just before tmrProgress.Start(), so a second run on the same form cannot inherit stale cache values.

The percent is now read once per tick into IntPersent, as Math.Min(cCopyFile.Persent, 100). The percent label is still built from prgCopy.Value, exactly as now, so any clamping the control does still shows up in the label text. The end test becomes IntPersent >= 100, which is true exactly when cCopyFile.Persent >= 100. The only difference is that the bar and the test now use the same reading. Before, the worker could move Persent between the two reads, and the completion dialog could appear before the bar showed 100. The dialog text, the stop and the Close stay the same.

Some examples. Suppose a source of 20,000 files whose first file is 3 KB. Today the start walks and sums all 20,000 lengths, Load walks them again, and then copying begins. With the new check, the first file ends the check and only Load walks the tree. For a folder that holds only zero-length files, both versions find no data and show the same message. An empty folder gives the same result too. If a subfolder cannot be read, the enumeration probably throws much as GetDirectoryAllSize would today; that still has to be checked against its implementation. On the tick side, take two ticks where Persent stays at 42 and the filename and full path do not change. Today both ticks write four properties. With the cache, the first tick of the run writes them once and later ticks write nothing until the percent or file changes.

The cancel path is unchanged. FormClosing still looks at tmrProgress.Enabled and sets cCopyFile.cancel. btnCancel still just closes the form.

A test through the existing Modal harness should cover three things. Starting on a folder whose files are all empty still shows the error and never starts the timer. A folder with one non-empty file deep in a subfolder still starts. And when the run reaches 100, the form closes after the completion message, with the labels showing the last file name and path.

@@ -20,6 +20,13 @@
         public static string StrSource = string.Empty;
         public static string StrDestination = string.Empty;
         public static string StrMoveCopy = "Copy";
+
+        // What the progress controls show now; the timer writes a control only when its value
+        // changed, so an idle tick costs no layout or repaint.
+        private bool blnProgressShown = false;
+        private int IntShownPersent;
+        private string StrShownFileName;
+        private string StrShownFullPath;
 
         public frmIndMyFile()
         {
@@ -50,24 +57,53 @@
             cCopyFile.SizeAll = 0;
             cCopyFile.SizeCopy = 0;
             cCopyFile.Persent = 0;
-            if (new cCopyFile().GetDirectoryAllSize(StrSource) == 0)
+            if (!HasDataToCopy(StrSource))
             {
                 new frmMessage("فایلی برای انتقال در این پوشه نیست", "تایید", "خطا", "e").ShowDialog();
                 return;
             }
-            cCopyFile.SizeAll = 0;
             new cCopyFile().Load();
             btnStart.Enabled = false;
+            blnProgressShown = false;
             tmrProgress.Start();
+        }
+
+        // True as soon as one file under the folder has content. cCopyFile.Load sums the whole
+        // tree itself, so summing it here as well only to compare with zero walks it twice.
+        private static bool HasDataToCopy(string StrPath)
+        {
+            foreach (FileInfo file in new DirectoryInfo(StrPath).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void tmrProgress_Tick(object sender, EventArgs e)
         {
-            prgCopy.Value = Math.Min(cCopyFile.Persent, 100);
-            lblPersent.Text = prgCopy.Value + " %";
-            lblFileName.Text = cCopyFile.filename;
-            lblFullPath.Text = cCopyFile.FilenameFullPath;
-            if (cCopyFile.Persent >= 100)
+            bool blnFirst = !blnProgressShown;
+            blnProgressShown = true;
+            int IntPersent = Math.Min(cCopyFile.Persent, 100);
+            if (blnFirst || IntPersent != IntShownPersent)
+            {
+                IntShownPersent = IntPersent;
+                prgCopy.Value = IntPersent;
+                lblPersent.Text = prgCopy.Value + " %";
+            }
+            string StrFileName = cCopyFile.filename;
+            if (blnFirst || !string.Equals(StrFileName, StrShownFileName, StringComparison.Ordinal))
+            {
+                StrShownFileName = StrFileName;
+                lblFileName.Text = StrFileName;
+            }
+            string StrFullPath = cCopyFile.FilenameFullPath;
+            if (blnFirst || !string.Equals(StrFullPath, StrShownFullPath, StringComparison.Ordinal))
+            {
+                StrShownFullPath = StrFullPath;
+                lblFullPath.Text = StrFullPath;
+            }
+            if (IntPersent >= 100)
             {
                 tmrProgress.Stop();
                 new frmMessage("انتقال فایل ها به پایان رسید", "تایید", "تایید", "g").ShowDialog();
